A container's code, description and company can be set in one chained expression, but its weight, dimensions and volume cannot, so setup breaks off into separate assignments. The volume is also unrelated to the dimensions: 2, 3 and 4 leave it empty, and every caller has to multiply for itself and decide what a missing side means. Let the chain cover all these measures, and offer the volume implied by the dimensions, both to read and to store on request. A volume entered by hand must never change unasked, and incomplete dimensions must not erase it.

The chained setup on EnvaseArticulo stops halfway. The comment at the top of the class names WithCodigo, WithDescription and WithCompany as the methods that change the instance and return it, and promises that setup can be written as one chained expression. That holds only for a container with no physical measures. As soon as Peso, Ancho, Alto, Largo or Volumen matters, the caller has to keep the instance in a variable and fall back on property assignments, although those measures are much of what describes a container.

The second gap sits next to the first. The comment on Volumen says plainly that it is stored independently of Ancho, Alto and Largo, that setting 2, 3 and 4 does not set it to 24, and that nothing keeps the values consistent. Independent storage is reasonable, but the class gives no help to someone who does want the product. Each caller has to write the multiplication and decide alone what to do when a side is unknown.

Take a container with Ancho 2, Alto 3 and Largo 4. Today, after those three assignments, Volumen is still null, because each measure starts as null and no setter touches another field. With the new members, CalcularVolumen() on that instance gives 24 and Volumen is still null. Only a call to WithVolumenCalculado() puts 24 into Volumen. In a chain this becomes WithDimensiones(2, 3, 4).WithVolumenCalculado(), and the same instance comes back with all four values filled.

The obvious alternative is to have the Volumen getter return the product when nothing is stored, or to have the three dimension setters refresh it. I reject both. A getter that invents a value would blur the distinction that the nullable fields exist for, between a measure that was not given and one that was. Refreshing from the setters would overwrite a volume somebody entered on purpose, and usable volume can honestly differ from the outer product. Loading a saved container probably goes through these setters too, so stored figures could change just by being read.

For the same reason WithDimensiones does not touch Volumen. It would be tempting to let it store the product as a convenience, but then WithVolumen(30).WithDimensiones(2, 3, 4) would end at 24 while the reverse order would end at 30, and neither line would show why. Keeping the derivation in a separate, named step means the reader of a chain sees exactly where the stored volume comes from.

The three sides go into one method and not three. They are only useful together when a volume is wanted, and one call makes it hard to forget one. The parameters follow the order in which the properties are declared: ancho, alto, largo. All three are plain numbers, so a swapped pair would compile without complaint; the product would be unaffected, but the stored sides would be wrong. The parameter names are spelled out so that a call can use named arguments where the order is not obvious.

The parameters are double? because the properties are. A caller holding a nullable value can then pass it straight through without unwrapping it, and a plain 2 still converts implicitly. Passing null is meaningful: it sets that measure back to not given. WithPeso and WithVolumen work the same way, so there is one rule for all the measures in the chain.

Missing sides are where the behaviour has to be exact. Multiplication on double? yields null as soon as one operand is null, so Ancho * Alto * Largo is null with any side missing and needs no HasValue checks. With 2, 3 and no Largo, CalcularVolumen() gives null and not 6 or 0. A side of 0 is a different case: it counts as given, so 2, 3 and 0 give 0. That matches the existing intent that not given stays distinct from 0.

WithVolumenCalculado() then has to decide what null means for the stored value. If it assigned the result blindly, a container with a declared volume of 30 and an unknown Largo would end with no volume at all, which throws away the better information. So it falls back to the current Volumen when there is nothing to derive: 30 stays 30, and an empty volume stays empty. When all three sides are present, the product replaces whatever was stored, because that is what the call asks for.

The step is a one-time copy, not a link. Calling it before WithDimensiones on a fresh instance derives nothing, and changing Ancho from 2 to 5 afterwards leaves 24 in place until it is called again, while CalcularVolumen() already answers 60. I want that written on the methods and on Volumen itself, since it is the one point a reader could easily assume the other way round.

Units need a word as well. Nothing in the property names says which unit is used, and I do not want to introduce a conversion factor on a guess. The product is therefore in the cube of whatever unit the sides share: centimetres give cubic centimetres. If some screen or table expects Volumen in another unit, that still has to be checked before the derived value is used there, and it is another reason to keep the step explicit. The note belongs on Ancho, where a reader meets the first of the three sides.

The derivation is a method rather than a read-only property. These objects are probably persisted and mapped to transfer objects by looking at their properties, and one more public property could be picked up there without anybody intending it. A method stays out of that. Range checks also stay out: a negative side simply takes part in the multiplication, and judging whether it is acceptable belongs with the validation that Validate() already hands to EnvaseArticuloValidator.

Existing callers are not affected. The factory creates the instance with new EnvaseArticulo() and assigns an empty package list to Articulos, and the service later clears that list and adds to it; neither depends on the measures. The existing chain methods keep their names and signatures. The package list itself stays outside the chain, because a package probably refers back to its container, and adding one properly is a question of its own. The class comment should say so, so that it does not promise more than the chain delivers.

Tests should pin down that every new chain method returns the same instance, that WithDimensiones(2, 3, 4) sets the three sides and leaves a volume of 30 alone, and that following it with WithVolumenCalculado() gives 24. They should also cover a missing side in each of the three positions, with a stored volume and without one, plus a side of 0. One case should change a side after deriving and check that the stored volume does not follow. Fractional sides need a tolerance in the comparison, since 0.1, 0.2 and 0.3 need not multiply to exactly 0.006 in double arithmetic.

@@ -1,9 +1,10 @@
 /*
  * Describes a container owned by a company: a code, a description, optional weight and dimensions,
  * and a list of PaqueteArticulo entries. Validation goes to EnvaseArticuloValidator, either
- * directly or through DefaultValidators with a rule-set name. WithCodigo, WithDescription and
- * WithCompany change the instance in place and return it, so setup can be written as one chained
- * expression.
+ * directly or through DefaultValidators with a rule-set name. The With methods set the code,
+ * description, company, weight, dimensions and volume in place and return the instance, so setup
+ * can be written as one chained expression; the PaqueteArticulo list is set through its property.
+ * CalcularVolumen gives the volume implied by the dimensions, and WithVolumenCalculado stores it.
  */
 using System.Collections.Generic;
 using Ralrolio.Core.Infraestructure.Validation;
@@ -21,6 +22,7 @@
         private string _descripcion;
         /// <summary>
         /// Nullable so that "not given" stays distinct from 0; each measure starts as null.
+        /// CalcularVolumen relies on this: a missing dimension gives no volume, a 0 gives 0.
         /// </summary>
         private double? _peso;
         private double? _ancho;
@@ -67,6 +69,10 @@
             set { _peso = value; }
         }
 
+        /// <summary>
+        /// Ancho, Alto and Largo should share one unit: CalcularVolumen multiplies them without
+        /// converting, so centimetres give cubic centimetres.
+        /// </summary>
         public double? Ancho
         {
             get { return _ancho; }
@@ -87,7 +93,8 @@
 
         /// <summary>
         /// Stored independently of Ancho, Alto and Largo; setting 2, 3 and 4 does not set Volumen
-        /// to 24, and nothing here keeps them consistent.
+        /// to 24. WithVolumenCalculado copies the product in once, on request; a dimension changed
+        /// afterwards leaves the stored value as it was.
         /// </summary>
         public double? Volumen
         {
@@ -107,6 +114,20 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Product of Ancho, Alto and Largo, or null while any of them is missing. It neither looks
+        /// at Volumen nor changes it.
+        /// </summary>
+        /// <returns>
+        /// The volume in the cube of the unit the dimensions use: 2, 3 and 4 give 24. A dimension
+        /// of 0 counts as given, so it yields 0 and not null.
+        /// </returns>
+        public double? CalcularVolumen()
+        {
+            // Nullable multiplication: one null operand makes the whole product null.
+            return this.Ancho * this.Alto * this.Largo;
+        }
 
         public override InternalValidationResult Validate()
         {
@@ -134,6 +155,28 @@
         }
 
         /// <summary>
+        /// Sets the weight; null puts it back to "not given".
+        /// </summary>
+        public EnvaseArticulo WithPeso(double? peso)
+        {
+            this.Peso = peso;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the three dimensions together; null puts a dimension back to "not given". Volumen
+        /// is left alone, so a volume entered by hand survives. Follow with WithVolumenCalculado to
+        /// store the product.
+        /// </summary>
+        public EnvaseArticulo WithDimensiones(double? ancho, double? alto, double? largo)
+        {
+            this.Ancho = ancho;
+            this.Alto = alto;
+            this.Largo = largo;
+            return this;
+        }
+
+        /// <summary>
         /// Returns this, so WithCodigo("C1").WithDescription("Caja").WithCompany(e) fills three
         /// properties on one instance.
         /// </summary>
@@ -142,5 +185,27 @@
             this.Empresa = empresa;
             return this;
         }
+
+        /// <summary>
+        /// Sets a declared volume, which may differ from the product of the dimensions; null puts
+        /// it back to "not given".
+        /// </summary>
+        public EnvaseArticulo WithVolumen(double? volumen)
+        {
+            this.Volumen = volumen;
+            return this;
+        }
+
+        /// <summary>
+        /// Stores the result of CalcularVolumen in Volumen, replacing any earlier value. Call it
+        /// after WithDimensiones: it uses the dimensions as they are now and does not follow later
+        /// changes.
+        /// </summary>
+        public EnvaseArticulo WithVolumenCalculado()
+        {
+            // With a dimension missing there is nothing to derive, so a declared volume is kept.
+            this.Volumen = CalcularVolumen() ?? this.Volumen;
+            return this;
+        }
     }
 }
